An own summon that loses its entity follows the player into the next area only once. If the player moves on, or turns back, before the entity returns, the summon is stranded and the server keeps the outdated cell. It should follow and be reported for each further area entered, without repeats within one area.

An in-transit entry holds `LostInArea` and `Reported`. The loop skips an entry when `Reported` is set or when `LostInArea` equals the player's current area. The first time the player stands elsewhere, the actor is brought along, the discovered-actor message is scheduled with the new cell, and `Reported` becomes true. From then on the first half of the condition always wins, so the entry is never considered again while it stays in transit. That is fine if the entity comes back while the player is still there, but nothing guarantees that it does.

Take a summon lost in area A. With the player in A it waits, and in B it is sent with a cell in B. If the player reaches C before the entity is back, the present condition sees `Reported` as true and skips it: no `BringRef`, no message, and the last cell the server was given is in B. Going back to A has the same result. With the new behaviour B is recorded in `LostInArea` after the send, so further updates in B compare equal and stay quiet, while C or A compares different and triggers one more send with the right cell.

Simply ignoring `Reported` would not do, because `LostInArea` would still say A and the entry would be sent on every update spent in B. A second field for the last reported area would work too, but the comparison only needs the area where the summon was last left or announced, and `LostInArea` can carry that. It is written through the same reference into the dictionary that `Reported` already uses, so the key walk is not disturbed. `Reported` still has a use: it lets the log line say that a summon moved on instead of came along, and the first message keeps its wording.

The number of sends is now bounded by area changes, not by updates. The server probably treats a repeated discovery of the same ref id as a new placement, but that still has to be checked, including the case where an answer for B arrives once the player is in C. A test should walk A, B, B, C and expect two sends, one for B and one for C, and walk A, B, A and expect one for B and one for A. The comments that promise a single report, or that `LostInArea` never changes, have to be corrected as well.

@@ -5,7 +5,8 @@
  * sets are cleared, each queried summon entity is handled, and then entries that were not seen are
  * dropped. This client's own summons are compared with the previous update. One whose entity
  * disappears is kept in transit with the area it was lost in, and when the player later stands in
- * a different area with a known cell, it is brought along and reported to the server once.
+ * a different area with a known cell, it is brought along and reported to the server, once for
+ * each area it follows the player into while it is in transit.
  */
 #nullable enable
 using System;
@@ -151,8 +152,8 @@
     {
         foreach (var (localRefId, summon) in _ownSummonsLastUpdate)
         {
-            // An entry already in transit is not rewritten, so LostInArea stays the area where it
-            // first went missing.
+            // An entry already in transit is not rewritten here, so LostInArea stays the area where
+            // it went missing, or the one it was last reported in.
             if (_ownSummonsSeen.ContainsKey(localRefId) || _ownSummonsInTransit.ContainsKey(localRefId))
             {
                 continue;
@@ -199,14 +200,14 @@
 
         foreach (uint localRefId in _ownSummonsInTransit.Keys)
         {
-            // A reference into the stored entry, so setting Reported below changes the
+            // A reference into the stored entry, so setting its fields below changes the
             // dictionary's value; no entries are added or removed in this loop.
             ref var summon = ref System.Runtime.InteropServices.CollectionsMarshal.GetValueRefOrNullRef(_ownSummonsInTransit, localRefId);
 
-            // Each entry is sent once, and an entry still in the area where it was lost keeps
-            // waiting. Lost in area A with the player in A, it waits; once the player is in B, it
-            // is sent.
-            if (summon.Reported || summon.LostInArea == area)
+            // Each entry is sent once per area the player takes it into. Lost in area A with the
+            // player in A, it waits; once the player is in B, it is sent and waits again. If the
+            // player goes on to C, or back to A, before the entity is back, it is sent anew.
+            if (summon.LostInArea == area)
             {
                 continue;
             }
@@ -215,7 +216,7 @@
 
             _entityActorState.BringRef(localRefId, default(Vector3), false);
 
-            Logging.Logging.LogInformation($"Own summon refId={localRefId:X8} (request {summon.RequestId}) came along to {newCell}, sending it to the server");
+            Logging.Logging.LogInformation($"Own summon refId={localRefId:X8} (request {summon.RequestId}) {(summon.Reported ? "moved on" : "came along")} to {newCell}, sending it to the server");
 
             // The static lambda gets its values as arguments, so nothing is captured, and the send
             // runs later on the relay scheduler.
@@ -223,6 +224,8 @@
                 static (_, rpc, cell0, refId0) => rpc.SendDiscoveredUnmappedActor(cell0, refId0),
                 _rpcHandlers, newCell, summon.ServerRefId);
 
+            // The server now knows it here, so it is only sent again from a different area.
+            summon.LostInArea = area;
             summon.Reported = true;
         }
     }
